A saved list can only be titled by its quoted search text or, without a search, by the list's display name. Two saved lists over the same screen with different filters and no search therefore read identically, and nobody can tell them apart. Let the user give a saved list a title of their own, which is shown in place of the automatic one and survives saving and loading. Stray whitespace should be tidied. A blank title, or the automatic one confirmed unchanged, means no own title. Untitled favorites must look, compare and be stored exactly as today.

GetTitle today knows two sources. A non-blank search wins and is shown in quotes; otherwise the display name is used. Both describe how the list was reached, and neither describes what the user had in mind when saving it. The class has nowhere to keep anything else, so no screen can offer a better title, however much it wants to.

The weakness shows as soon as one list is saved twice. Take two favorites with DisplayName "Orders", one with SqlWhere "Status = 1" and the other with "Status = 2", both without a search. Both titles come out as "Orders". The reverse happens too: a search for "abc" saved on two different lists gives 'abc' twice, because the search hides the display name completely.

The tempting shortcut is to let a rename overwrite DisplayName. That fails twice. With a search present the title would still be the quoted search, so the rename would have no visible effect. DisplayName also has another job: the favorites controller passes it on as an intent extra, probably so that the opened list can show its own heading. It has to remain the name of the list, so the user's title needs its own place.

I also considered building a richer automatic title, for example by adding the filter to the display name. SqlWhere is query text and not something to put in front of a user, and changing the automatic title would alter what every existing favorite shows. An explicit title that is absent by default leaves all of those alone, and it is the only one of these options that says what the user means.

So I add a CustomTitle that is read-only from outside and a Rename method that sets it. GetTitle returns the custom title when there is one and otherwise falls back to the existing rule, which moves unchanged into GetDefaultTitle. Making that method public has a use of its own: a rename dialog can show the automatic title as a hint or as the starting text. In the example, after Rename("Open orders") on the first favorite the titles are "Open orders" and "Orders", where before both were "Orders".

Rename has to treat two inputs as no title at all. Blank text is the natural way for a user to undo a rename, so it clears the title. The other is the automatic title confirmed without a change. Storing that would freeze it: a favorite renamed to its own "Orders" would keep saying "Orders" even after its search text changed. Comparing against the default title and keeping null in that case lets it go on following the search and the display name.

Typed or pasted text also needs tidying, since a title is shown on one line. I turn control characters into spaces, split on whitespace and join the parts with single spaces. " Open \n orders " becomes "Open orders". Dropping control characters matters for storage as well, because most of them are not legal in XML and would make writing the favorite fail later, far away from the place where the text was entered. I set no length limit, since how much fits is for the screen to decide.

The title has to be part of the stored XML, or it would be gone after a restart. Serialize gets one more child element, CustomTitle, but only when a title is set. XElement ignores null content, so a conditional expression that yields null is enough, and the method stays a single expression. An untitled favorite produces the same elements in the same order as now. Writing an empty element every time would be simpler by a hair, but it would change the stored form of every favorite for nothing.

On reading, the element is looked up with FirstOrDefault, the way SelectedTabIndex already is. Casting a null XElement to string gives null, so data saved before the feature loads with no title and needs no try block. The value passes through the same tidying as in Rename, so a blank element in stored data also counts as no title. A missing element sets the title to null explicitly, so that an object which held a title before does not carry it over into the newly read favorite.

The class can also be stored through binary serialization. There, a newly introduced field is normally required, and older data without it fails to load. I therefore declare the field by hand and mark it with OptionalField, which is the reason for the additional System.Runtime.Serialization import. An auto-property would be shorter, but its backing field can only carry that attribute through newer language syntax, and I would rather not rely on the compiler version.

Equality stays as it is. It compares the target, the filters and the sort string, and it deliberately leaves DisplayName out. The user's title belongs in the same group: it is a label, not part of what is opened. If it counted, a renamed favorite would no longer equal a freshly built one for the same screen, and any check whether the current list is already a favorite would probably miss it. The logic needs no change, only the comment, which should now name both labels.

Existing callers are unaffected. The constructors keep their parameters, and a favorite built without a rename has a null title, so GetTitle gives what it gives now. I do not add another optional constructor argument, because a title is something given to a favorite that already exists, and one way of setting it keeps the tidying in one place. The screen that calls Rename and then saves the favorite again is a separate step.

Tests should pin the two "Orders" favorites, with one renamed and the other untouched, and a renamed favorite with search "abc" that shows the custom title rather than 'abc'. They should cover Rename with null, with spaces only and with the automatic title, each leaving CustomTitle null. A round trip should keep the title, and XML without the element should clear one set earlier. An untitled favorite must not write a CustomTitle element, and two favorites that differ only in their title must remain equal.

@@ -1,10 +1,12 @@
 /*
- * Stores a saved list screen: its SQL filter text, sort string, display name, search text and
- * selected tab index. Serialize and Deserialize round-trip these as child elements tagged with
- * FavoriteType "ListFavorite". Equals treats two filters as the same under looser rules than a
- * field-by-field match.
+ * Stores a saved list screen: its SQL filter text, sort string, display name, search text,
+ * selected tab index and an optional title given by the user. Serialize and Deserialize
+ * round-trip these as child elements tagged with FavoriteType "ListFavorite"; the title element
+ * is written only when there is a title. Equals treats two filters as the same under looser
+ * rules than a field-by-field match.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Linq;
 using MiveNia.Mobile.PresenterLogic.Misc;
@@ -21,6 +23,19 @@
 		public string DisplayName { get; set; }
 		public string SearchQuery { get; set; }
 		public int SelectedTabIndex { get; set; }
+
+		// Optional, so that binary data written without this field can still be read.
+		[OptionalField]
+		private string customTitle;
+
+		/// <summary>
+		/// The title given by the user through Rename, or null when the favorite goes by its
+		/// default title.
+		/// </summary>
+		public string CustomTitle
+		{
+			get { return this.customTitle; }
+		}
 
 		#endregion
 
@@ -67,7 +82,9 @@
 				new XElement("SortString", this.SortString),
 				new XElement("DisplayName", this.DisplayName),
 				new XElement("SearchQuery", this.SearchQuery),
-				new XElement("SelectedTabIndex", this.SelectedTabIndex));
+				new XElement("SelectedTabIndex", this.SelectedTabIndex),
+				// XElement ignores null content, so a favorite without a title gets no element.
+				this.customTitle != null ? new XElement("CustomTitle", this.customTitle) : null);
 		}
 
 		public override void Deserialize(string xmlString)
@@ -95,6 +112,11 @@
 				this.DisplayName = (string)xml.Elements("DisplayName").First();
 			}
 			catch { }
+
+			// A missing or blank element means that there is no user title, even if this object
+			// held one before.
+			var customTitleElement = xml.Elements("CustomTitle").FirstOrDefault();
+			this.customTitle = NormalizeTitle((string)customTitleElement);
 
 			var tabIndexElement = xml.Elements("SelectedTabIndex").FirstOrDefault();
 
@@ -123,7 +145,8 @@
 		                         (string.IsNullOrWhiteSpace(other.SqlWhere) && string.IsNullOrWhiteSpace(this.SqlWhere) &&
 		                          string.IsNullOrWhiteSpace(other.SearchQuery) && string.IsNullOrWhiteSpace(this.SearchQuery));
 
-            // DisplayName does not affect equality.
+            // DisplayName and CustomTitle do not affect equality, so a renamed favorite still
+            // matches the list screen it was saved from.
             return (other.Target == this.Target &&
                    areFilterEqual &&
 				   other.SortString == this.SortString &&
@@ -132,6 +155,49 @@
 
 		public override string GetTitle()
 		{
+			// A title given by the user wins over the default one.
+			return this.customTitle ?? this.GetDefaultTitle();
+		}
+
+		/// <summary>
+		/// Gives the favorite a title of the user's choice. A null or blank title brings the
+		/// default title back.
+		/// </summary>
+		public void Rename(string title)
+		{
+			var newTitle = NormalizeTitle(title);
+
+			// Confirming the default title is not a rename. Storing it would stop the title from
+			// following later changes of the search or the display name.
+			if (newTitle == NormalizeTitle(this.GetDefaultTitle()))
+				newTitle = null;
+
+			this.customTitle = newTitle;
+		}
+
+		/// <summary>
+		/// Puts a title on one line with single spaces between words. Returns null if nothing
+		/// is left.
+		/// </summary>
+		private static string NormalizeTitle(string title)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+				return null;
+
+			// Most control characters are not allowed in XML, so they are treated as spaces.
+			var cleaned = new string(title.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+
+			// A null separator array splits on any whitespace.
+			var words = cleaned.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return words.Length > 0 ? string.Join(" ", words) : null;
+		}
+
+		/// <summary>
+		/// The title used as long as the user has not given one.
+		/// </summary>
+		public string GetDefaultTitle()
+		{
 			// A non-blank search wins and is quoted, so "abc" gives 'abc'; otherwise the display
 			// name is used.
 			return !string.IsNullOrWhiteSpace(this.SearchQuery) ? "'" + this.SearchQuery + "'" : this.DisplayName;
